The battle review can only be paused or left running. To study one exchange of skills, a viewer has to press unpause and then catch pause again at the right instant, which is clumsy, and worse at a boosted speed. We want a paused review to be able to play a short, fixed stretch of battle and come to rest paused again, as often as the viewer likes. Unpausing or leaving midway must not be followed by a late pause. Review screens that have no control for this must keep working as today.

Right now the review knows two playback states. PauseBattle pauses the Battle, hides BtnPause, shows BtnUnPause and turns the Overlay on; UnPauseBattle resumes the Battle and does the reverse. Nothing lies between them, so moving a little further means two well-timed presses. A review screen exists to be looked at closely, and this is the control it lacks.

The behaviour I want is a step: from a paused review, resume, let a fixed amount of battle time pass, then pause again. The two calls it needs, this.Battle.ResumeBattle and this.Battle.PauseBattle, are already used here, so the feature can live entirely in this view. I add StepBattle for a button to call, an optional BtnStep object for that button, and a StepSeconds field with a default of 0.5 that can be tuned in the inspector.

The wait should follow battle time, not wall time. ExitBattle already resets Time.timeScale to 1 because a boosted speed could carry over, so speed here is a matter of the global scale. WaitForSeconds counts scaled time, which fits. With StepSeconds at 0.5 and a scale of 1, a step lasts about half a real second; at a scale of 2 it lasts about a quarter, but covers the same half second of battle. A real-time wait would cover twice as much battle at double speed, and steps would stop being comparable.

I considered counting the time down in an Update method, but that adds per-frame work for something that happens on a button press, and the base class may have its own Update to respect. A coroutine states the sequence directly: wait, clear the handle, call PauseBattle. Ending through the public PauseBattle also means the buttons and the Overlay land in exactly the state an ordinary pause gives, with no second copy of that code to drift.

The view has to remember two things it does not remember today. One is whether the review is paused, since stepping makes sense only from there; reading it back from which button is active would tie logic to presentation. The other is the running coroutine, so that it can be stopped. StepBattle does nothing unless Battle is present, the review is paused and no step is under way. A quick double press therefore gives one step, not two overlapping ones with two pauses at the end.

Take a viewer who pauses, steps, and presses unpause 0.2 seconds into the step at normal speed. Without cancelling, the coroutine would pause the battle 0.3 seconds later, against what the viewer just asked for. So UnPauseBattle first cancels any step. In that case the battle is already running, and I skip the second ResumeBattle, because I would rather not rely on resuming a running battle being harmless. If no step is active, UnPauseBattle calls ResumeBattle just as it does today. PauseBattle cancels too, so an explicit pause during a step is not followed by a redundant one.

Leaving needs the same care. ExitBattle calls BackBattle and then puts Time.timeScale back to 1. If pausing works through the time scale, which is probable but still to be checked, a step finishing after that could freeze whatever screen comes next. I cancel the step, clear the paused state and hide the step button before BackBattle, so neither a leftover wait nor a late press can touch a battle that has been left.

During a step I turn the Overlay off, since it presumably covers the battle and the point is to watch it, and I hide the step button until the step is over. BtnUnPause stays visible, because the review is still in its paused mode and the useful choice at that moment is to let it run on. If Battle becomes null while the wait is running, the closing PauseBattle falls through its existing null check and nothing happens.

Existing prefabs will not have BtnStep assigned. I do not want to assume that Utilities.SetActive accepts a missing object, so the one helper that shows or hides the step button checks for it first. Start hides the button through that helper, and the pause and unpause buttons begin as they do now. The SkillPanel field, which SkillBattleIconManagerView reads through a cast to this view, stays as it is. The button itself still has to be placed in the prefab and wired to StepBattle, and the header comment should mention the new control.

A play mode test should pin down the sequence: pause then step gives one resume, and after StepSeconds of scaled time one further pause, with BtnUnPause and the Overlay both active. It should also show that a step from a running review does nothing, that a second step during the first is ignored, and that neither unpausing nor exiting midway is followed by a pause. A last case with BtnStep unassigned should go through pause and unpause without an exception.

@@ -1,10 +1,12 @@
 /*
  * Review battle view that starts with the pause button showing and the unpause button hidden. It
  * turns off the start, next-wave, boss-warning, end and boss level-up animations, and never
- * captures Atk2 skill icons. Buttons call PauseBattle, UnPauseBattle and ExitBattle. Pause and
- * unpause swap which button is shown and toggle the overlay, and each does nothing while Battle is
- * null.
+ * captures Atk2 skill icons. Buttons call PauseBattle, UnPauseBattle, StepBattle and ExitBattle.
+ * Pause and unpause swap which button is shown and toggle the overlay. A step plays a paused
+ * review for StepSeconds of battle time and then pauses it again. Each of the three does nothing
+ * while Battle is null.
  */
+using System.Collections;
 using UnityEngine;
 using Core.MVVM;
 using UnityEngine.UI;
@@ -17,8 +19,17 @@
     public HorizontalLayoutGroup SkillPanel;
     public GameObject BtnPause;
     public GameObject BtnUnPause;
+    // Shown only while the review rests paused. Optional, so it may be left unassigned.
+    public GameObject BtnStep;
+    // Scaled seconds, so a step covers the same stretch of battle at any speed.
+    public float StepSeconds = 0.5f;
+
+    private bool isPaused;
+    private Coroutine stepRoutine;
+
     public override void Start()
     {
+        ShowStepButton(false);
         Utilities.SetActive(BtnPause, true);
         Utilities.SetActive(BtnUnPause, false);
         
@@ -60,6 +71,10 @@
     {
         if (this.Battle != null && BattleManager.Instance.battleViewModel != null)
         {
+            // A step still running must not pause anything after the review is left.
+            CancelStep();
+            isPaused = false;
+            ShowStepButton(false);
             BattleManager.Instance.battleViewModel.BackBattle();
             // Time.timeScale is global in Unity, so it is reset to 1 after leaving, which stops a
             // boosted speed from carrying over.
@@ -70,17 +85,63 @@
     {
         if (this.Battle != null)
         {
+            CancelStep();
             this.Battle.PauseBattle();
+            isPaused = true;
+            ShowStepButton(true);
             Utilities.SetActive(BtnPause, false);
             Utilities.SetActive(BtnUnPause, true);
             Utilities.SetActive(Overlay, true);
+        }
+    }
+    /// <summary>
+    /// Plays a paused review for StepSeconds, then pauses it again.
+    /// </summary>
+    public void StepBattle()
+    {
+        if (this.Battle != null && isPaused && stepRoutine == null)
+        {
+            this.Battle.ResumeBattle();
+            Utilities.SetActive(Overlay, false);
+            ShowStepButton(false);
+            stepRoutine = StartCoroutine(PauseAfterStep());
+        }
+    }
+    private IEnumerator PauseAfterStep()
+    {
+        yield return new WaitForSeconds(StepSeconds);
+        stepRoutine = null;
+        PauseBattle();
+    }
+    // Returns true if a step was running and has been stopped.
+    private bool CancelStep()
+    {
+        if (stepRoutine == null)
+        {
+            return false;
+        }
+        StopCoroutine(stepRoutine);
+        stepRoutine = null;
+        return true;
+    }
+    private void ShowStepButton(bool show)
+    {
+        if (BtnStep != null)
+        {
+            Utilities.SetActive(BtnStep, show);
         }
     }
     public void UnPauseBattle()
     {
         if (this.Battle != null)
         {
-            this.Battle.ResumeBattle();
+            // During a step the battle already runs, so only the pause at its end is dropped.
+            if (!CancelStep())
+            {
+                this.Battle.ResumeBattle();
+            }
+            isPaused = false;
+            ShowStepButton(false);
             Utilities.SetActive(BtnPause, true);
             Utilities.SetActive(BtnUnPause, false);
             Utilities.SetActive(Overlay, false);
